Restoring a window with LoadLocation only checks whether the window lands on the screen whose name was saved. If it does, the saved position is used as is, even when the window now hangs mostly past the edge of that screen, for example after a resolution change or a rearranged monitor layout. If it does not, the window is thrown to 0,0, ignoring a taskbar at the top or left. A saved size larger than the screen is also applied unchanged. A restored window should always come back fully reachable, inside the usable area of the screen it was saved on, or of the primary screen when that screen is gone.

Today LoadLocation first moves the form to the recorded Left and Top and, for a Sizable border, sets the recorded Width and Height. It then asks Screen.FromControl which screen the form is on at that new position and compares that screen's DeviceName with the recorded one. If they are equal nothing more happens. If they differ, or no name was recorded (a null DeviceName compares unequal), the form is moved to coordinates 0,0.

The weakness is that the equality test says nothing about whether the window is actually visible. Screen.FromControl returns the screen that contains the largest part of the window, or the nearest one when none does. A window saved at Left 1900 with Width 800 on a 1920-wide primary display still reports that display, so the names match and the window stays at 1900 with only 20 pixels showing. The same happens when the display is later run at a lower resolution: the recorded coordinates can lie partly outside the smaller desktop while the device name is unchanged. A recorded size taller than the current screen is also set as is, so the bottom edge and anything there is out of reach.

The fallback has its own flaw. Coordinates 0,0 are the top left of the primary screen's bounds, not of its working area. With the taskbar docked at the top or the left, the title bar ends up underneath it, which is exactly the part the user needs to drag the window back.

What I want is that the restored window always fits inside a working area. The recorded screen name is the natural key for choosing which one, since SaveLocation already writes Screen.FromControl(form).DeviceName for that purpose. So instead of moving first and checking afterwards, I look the recorded name up among Screen.AllScreens before touching the form. If it is found, that screen's WorkingArea is the target. If it is not found, or no name was recorded, the primary screen is the target and the start position becomes the top left of its working area, which is what the old 0,0 was trying to achieve, minus the taskbar problem.

I considered keeping the existing post-move check and just adding a clamp afterwards against Screen.FromControl(form).WorkingArea. That would fit the window into whichever screen it happens to overlap most, which is not necessarily the recorded one, and it keeps the two-step move that briefly places the window off screen. Deciding the target first is simpler and uses the recorded information directly. I also considered assigning form.Bounds in one go, but that would resize forms with a fixed border, which the present code deliberately avoids; the comment about fixed-size forms keeping their designed size has to stay true.

The order of operations matters. Size comes first: for a Sizable form the width and height are set to the recorded values, each capped at the working area's width and height with Math.Min. Only then is the position computed, and it uses form.Width and form.Height as read back from the form, not the recorded numbers. A form's MinimumSize or MaximumSize can override what was assigned, and for a non-sizable form the size is whatever the designer gave it, so the actually applied size is the only honest input for fitting the position.

The fitting itself is one-dimensional and the same for both axes, so I write a small static helper that takes a start position, a size and the lower and upper bound of the range. If the far edge passes the upper bound, the start is pulled back so the far edge touches it. After that, if the start is below the lower bound, it is set to the lower bound. Doing the lower bound last means that when the window is larger than the area, which can still happen through MinimumSize or a fixed form on a small screen, the left edge and the top edge with the title bar win and stay reachable.

A second small helper finds a screen by name. It returns null for a null or empty name without scanning, so an absent DeviceName node, which Load leaves as null, behaves the same as a screen that is no longer connected. The comparison uses string.Compare with a zero test, the same comparison the present code uses, so names are matched exactly as before.

Take the first example again with a 1920 by 1080 primary screen called DISPLAY1 and a 40 pixel taskbar at the bottom, giving a working area from 0,0 to 1920,1040. The record says Left 1900, Top 100, Width 800, Height 600, DeviceName DISPLAY1. Under the present lines the form goes to 1900,100, the names match, and it stays there with most of it off screen. Under the new lines the screen is found, the size 800 by 600 fits, the horizontal range check sees 1900 plus 800 past 1920 and moves the left edge to 1120, and the top stays at 100 because 700 is within 1040.

Second example: the record says Left 2500, Top 50, Width 2200, Height 1200, DeviceName DISPLAY2, but only DISPLAY1 from above is attached and the form is sizable. Today the form is moved to 2500,50 and given 2200 by 1200, FromControl returns DISPLAY1, the names differ, and the form goes to 0,0 while keeping a size larger than the screen. With the new lines DISPLAY2 is not found, the primary screen is used, the start becomes 0,0 from its working area, the size is capped to 1920 by 1040, and the position fits as 0,0. If the taskbar were on the left with a working area starting at x 60, the start would be 60 instead of 0.

Unchanged behaviour: the check that Width and Height are above zero still decides whether a record is applied at all, the result is still true only when a record was applied, and any exception still ends in the catch that returns false. Save and Load on the instance, and the XML layout, are untouched; nothing new is written, so existing files keep working and the instance-level tests are unaffected. SaveLocation still records the screen name the same way; only its comment describing what LoadLocation does with that name needs updating, as does the class summary at the top and the comment that described the old FromControl comparison, which goes away with the code.

Rectangle comes from System.Drawing, which a Windows Forms project already references, so the file needs that using directive. Math.Min is in System, already imported.

For tests, the fitting helper is the part worth pinning down, probably through LoadLocation with a form and a file written by an instance: a record placed partly past the right or bottom edge of the primary working area should come back flush with that edge; a record whose device name matches no screen should come back at the working area's top left; a sizable form with a recorded size larger than the working area should be capped; and a fixed-border form should keep its designed size while still being moved inside. Those depend on the machine's screens, so they should compare against Screen.PrimaryScreen.WorkingArea rather than fixed numbers.

@@ -5,8 +5,11 @@
  * document, so other entries survive, then writes the values under NodeLocationPath and writes the
  * file back. The static LoadLocation and SaveLocation build a fresh instance per call, key the
  * record by executable and Windows user name, and copy values between that instance and a Form.
+ * LoadLocation keeps the restored window inside the working area of the recorded screen, or of
+ * the primary screen when that screen is no longer connected.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -286,6 +289,50 @@
         }
 
         //--------------------------------------------------------------------
+        // 表示装置を名前で検索
+        //--------------------------------------------------------------------
+        private static Screen FindScreen(string name)
+        {
+            // A null or empty name never matches, so an unrecorded screen counts as one that is
+            // no longer connected.
+            if( name == null  ||  name.Length == 0 )
+            {
+                return null;
+            }
+
+            foreach( Screen screen in Screen.AllScreens )
+            {
+                if( string.Compare( screen.DeviceName, name ) == 0 )
+                {
+                    return screen;
+                }
+            }
+
+            return null;
+        }
+
+        //--------------------------------------------------------------------
+        // 範囲内に収まる位置を計算
+        //--------------------------------------------------------------------
+        private static int FitRange(int pos, int size, int min, int max)
+        {
+            // Example: pos 1900, size 800 and range 0 to 1920 give 1120.
+            if( pos + size > max )
+            {
+                pos = max - size;
+            }
+
+            // The start edge wins when the size is larger than the range, so the left edge and
+            // the title bar stay reachable.
+            if( pos < min )
+            {
+                pos = min;
+            }
+
+            return pos;
+        }
+
+        //--------------------------------------------------------------------
         // ロード
         //--------------------------------------------------------------------
         public bool Load()
@@ -464,26 +511,34 @@
                     // false.
                     if( loc.Width > 0  &&  loc.Height > 0 )
                     {
-                        form.Left = loc.Left;
-                        form.Top  = loc.Top;
+                        // The recorded screen is looked up by name. When it is no longer
+                        // connected, or no name was recorded, the primary screen is used and the
+                        // window starts at the top left corner of its working area.
+                        Screen screen = XmlLocation.FindScreen( loc.DeviceName );
+                        int left = loc.Left;
+                        int top  = loc.Top;
+                        if( screen == null )
+                        {
+                            screen = Screen.PrimaryScreen;
+                            left = screen.WorkingArea.Left;
+                            top  = screen.WorkingArea.Top;
+                        }
+                        Rectangle area = screen.WorkingArea;
+
                         // Size is restored only for resizable borders, so fixed-size forms keep
-                        // their designed size and only move.
+                        // their designed size and only move. A recorded size larger than the
+                        // working area is reduced to it.
                         if( form.FormBorderStyle == FormBorderStyle.Sizable )
                         {
-                            form.Width  = loc.Width;
-                            form.Height = loc.Height;
+                            form.Width  = Math.Min( loc.Width,  area.Width );
+                            form.Height = Math.Min( loc.Height, area.Height );
                         }
 
-                        // Screen.FromControl runs after the move, so it names the screen at the
-                        // restored position. When that screen differs from the recorded one, or no
-                        // name was recorded (null compares unequal), the form is moved to
-                        // coordinates 0,0.
-                        if( string.Compare( loc.DeviceName,
-                                            Screen.FromControl(form).DeviceName ) != 0 )
-                        {
-                            form.Left = 0;
-                            form.Top  = 0;
-                        }
+                        // The position is fitted with the size the form actually took, which
+                        // MinimumSize or MaximumSize may have changed, so the whole window lies
+                        // inside the working area whenever it is small enough to fit.
+                        form.Left = XmlLocation.FitRange( left, form.Width,  area.Left, area.Right );
+                        form.Top  = XmlLocation.FitRange( top,  form.Height, area.Top,  area.Bottom );
 
                         // True only when a record was applied to the form.
                         result = true;
@@ -534,8 +589,8 @@
                     loc.Width  = form.Width;
                     loc.Height = form.Height;
 
-                    // Recorded so that LoadLocation can tell whether the window comes back on the
-                    // same screen.
+                    // Recorded so that LoadLocation can find the same screen again and keep the
+                    // window inside its working area.
                     loc.DeviceName = Screen.FromControl(form).DeviceName;
 
                     // The result reflects whether the file was written.
